The first fill of the card grid and every later sort each place cards on icons with their own copy of the same loop, and the two copies disagree. A sort clears the card from slots past the end of the list. The first fill only makes those slots look empty, so a slot can keep a card from earlier use and then be treated as a deck card. Please make both follow one rule: an empty slot holds no card, and it never gets a deck mask or an in-use mark. The repeated grid walks should follow the same structure. Icon order, looks and existing method names must stay as they are.

The grid has two routes that hand out cards. SetCardInfo does the first fill, and Sort does it again whenever ExecuteSort runs. Both take the list from GetPageCard, count through the children of cardGrid and give the nth card to the nth icon. They should agree on what happens when the cards run out, and they don't.

In Sort, a child past the end of the list gets cardIcon.card = null. In SetCardInfo the matching branch calls only cardIcon.NoIcon(), and nothing there touches the card reference. Sort has to clear the card itself, and ExecuteSort reads that null to decide that an icon is empty, so NoIcon is probably just about appearance. I still want to check that in CardListIcon, but the fix is right either way, because setting null twice does no harm.

The leftover reference matters because other methods trust cardIcon.card without asking whether the slot looks empty. SetDeckMask shows the mask on any icon whose card is in the deck list, whatever state that icon is in. A slot that looks empty but still holds a deck card therefore gets a mask over nothing. CheckInUseCard is safer, since it also requires IconState.Normal, but it reads the same field.

Take a grid of six icons that last held cards A to F, with E in the deck, and suppose the list to show is now A, B, C because a filter hides the rest. With the present SetCardInfo the first three icons get their cards and become Normal, and the other three become empty in looks while still holding D, E and F. SetDeckMask then finds E on the fifth icon and shows a mask on an empty slot. With the new code, icons four to six hold null after the fill, SetDeckMask hides the mask on all three, and only icons whose visible card is in the deck are masked.

If a full ExecuteSort follows, the stale cards are cleared anyway, so on the plain list the fault can be hidden quickly. Not every screen gets that second pass. FormationController calls base.Start but overrides InitSort with an empty body, so there the first fill is the last word on what each slot holds. It also overrides SetDeckMask to do nothing, so the stray mask would not show on that screen, yet the stale cards stay on its icons for any other code that reads them.

The smallest repair is one extra assignment in the else branch of SetCardInfo. I don't want to stop there, because the two loops drifted apart precisely by being separate copies, and a one-line fix leaves them free to drift again. I'd rather have one private method, PlaceCards, own the pairing of cards and icons, with SetCardInfo and Sort both calling it.

An obvious shortcut is for SetCardInfo to call Sort. I avoid that because Sort is virtual, and the first fill does not go through it today. A subclass that changes Sort would suddenly change its first fill as well. A private method gives the shared rule without giving the fill a new override point. Sort itself stays public and virtual, so CardSellController, which calls both Sort and ExecuteSort, keeps working as now.

The second shared decision is how an icon looks once its card is settled. SetCardInfo decides by index and ExecuteSort decides by a null card. After PlaceCards these mean the same thing, so one helper can make the choice: NoIcon for null, Normal otherwise. The two callers still differ in one respect, which I keep. ExecuteSort also calls ShowLabel on icons with a card and the first fill does not. The helper returns whether there is a card, so ExecuteSort can add the label and SetCardInfo can ignore the answer.

SetCardInfo will now visit the icons twice, once to place cards and once to set looks and the draggable camera. ExecuteSort already works that way through Sort, and the grid is a bounded set of icons, so I accept the extra pass. It does mean every SetCard happens before the first Normal, where today they alternate icon by icon. That is the order ExecuteSort already uses, so the icons should cope with it. Every icon, empty or not, still gets the camera, so dragging from an empty slot keeps scrolling.

The remaining methods repeat the same walk: get each child, fetch its CardListIcon, test something, act. I put the walk into a private GetCardIcons, with a second form that yields only icons in a given IconState. The three Exchange methods then say just which state they start from and what they do. The state has to be read as the walk reaches each icon, not collected up front, so that it matches today's behaviour. An iterator does that naturally. These methods change an icon's state and do not add or remove children, so walking lazily is safe.

For icons in states Normal, Sell, Fixed, Normal, ExchangeNormalForFix gives Fixed, Sell, Fixed, Fixed today and gives the same after the rewrite. LimitBreakController relies on these conversions together with CheckInUseCard, so their names, visibility and results must not move. DisableDeckMask stays unconditional: it clears the mask on every icon, whatever card it holds, because it has to clean up regardless of how a mask got there.

The deck test also deserves a single definition. SetDeckMask and CheckInUseCard both ask whether the deck list contains the icon's card. If that list ever holds a null for an unfilled deck position, Contains(null) is true, and SetDeckMask would mask every empty slot. I don't know that GetDeckCardList does this, and it still has to be checked, but the wanted rule is simply that an empty slot is never a deck card. A small IsInDeck helper that requires a card first states this once. For icons with a card it still uses the same Contains call, so Card's own equality decides as before.

I keep all the new helpers private. Subclasses may already have methods with similar names, and a private member in the base cannot clash with them or become something they depend on. PowerUpController passes cardGrid and the result of GetPageCard to its own sorting code, and neither of those changes type or meaning. The header comment describes the two sorting phases, so it should also say that the first fill places cards by the same rule.

A test should build a grid whose icons already hold cards, call SetCardInfo with a shorter list, and check that the tail icons have a null card, look empty and still have the draggable camera. It should then call SetDeckMask with a deck containing one of the displaced cards and expect no mask on the tail. The same fixture should run through ExecuteSort to show that both routes leave the same cards in the same slots, with labels shown only by the sort. A last case should put icons in mixed states and check that each Exchange method changes only the state it names.

@@ -4,8 +4,9 @@
  * the backgrounds to the screen height, fills the icons and sorts them. Sorting has two phases.
  * GetPageCard and Sort filter and order the cards using SortSetting and give each icon a card or
  * null. ExecuteSort then sets each icon's look from that card, hides the last icon and reapplies
- * the deck mask. Subclasses override InitSort, ExecuteSort, SetDeckMask and the tap handlers to
- * reuse the grid on other screens.
+ * the deck mask. The first fill in SetCardInfo places cards by the same rule as Sort, so after
+ * either of them an icon past the end of the list holds no card. Subclasses override InitSort,
+ * ExecuteSort, SetDeckMask and the tap handlers to reuse the grid on other screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,36 +188,65 @@
     	cardListCameraInitPosition += Vector3.down * heightDiffHalf;
 	}
 
+    /// <summary>
+    /// グリッド内の全アイコンを並び順に取得する
+    /// </summary>
+    private IEnumerable<CardListIcon> GetCardIcons()
+    {
+        // Child order is display order. The spare icon hidden by AddInvisibleIcon is the last one.
+        foreach (Transform child in cardGrid.transform)
+        {
+            yield return child.GetComponent<CardListIcon>();
+        }
+    }
+
+    /// <summary>
+    /// 指定した状態のアイコンだけを並び順に取得する
+    /// </summary>
+    private IEnumerable<CardListIcon> GetCardIcons(IconState state)
+    {
+        // The state is read when the walk reaches the icon, so the caller may change each icon
+        // it receives.
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
+            if (cardIcon.state == state)
+            {
+                yield return cardIcon;
+            }
+        }
+    }
+
     public void SetCardInfo()
     {
-        // Gives the nth card of the filtered, ordered list to the nth grid child. Children past
-        // the end become empty icons. Every icon gets the draggable camera, so a drag that starts
+        // Places the cards by the same rule as Sort, without calling Sort itself because
+        // subclasses can override it. Every icon gets the draggable camera, so a drag that starts
         // on an icon still scrolls the list.
-        List<Card> pageCardList = GetPageCard();
-
-        int pageCardListNum = pageCardList.Count;
-        
-        int index = 0;
+        PlaceCards(GetPageCard());
 
         UIDraggableCamera draggableCamera = FindObjectOfType<UIDraggableCamera>();
 
-        foreach(Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if(index < pageCardListNum)
-            {
-                //カード情報がある場合は通常アイコンにカード情報を表示する
-                cardIcon.SetCard(pageCardList[index]);
-                cardIcon.Normal();
-            }
-            else
-            {   //カード情報がない場合は+アイコンにする
-                cardIcon.NoIcon();
-            }
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
+            ApplyCardState(cardIcon);
             cardIcon.SetDraggableCamera(draggableCamera);
-            index++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// カードの有無に合わせてアイコンの状態を設定する
+    /// </summary>
+    /// <returns>カードがある場合はtrue</returns>
+    private bool ApplyCardState(CardListIcon cardIcon)
+    {
+        if (cardIcon.card == null)
+        {
+            //カード情報がない場合は+アイコンにする
+            cardIcon.NoIcon();
+            return false;
+        }
+
+        cardIcon.Normal();
+        return true;
     }
 
 	/// <summary>
@@ -326,17 +356,11 @@
     {
         Sort();
 
-        foreach(Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if(cardIcon.card == null)
-            {
-                cardIcon.NoIcon();
-            }
-            else
-            {
-                cardIcon.Normal();
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
+            // Only a sort shows the label; the first fill in SetCardInfo does not.
+            if (ApplyCardState(cardIcon))
+            {
                 cardIcon.ShowLabel();
             }
         }
@@ -350,21 +374,28 @@
     {
         // Only gives out cards, by child index, and does not change icon states. Children past the
         // list get a null card, which ExecuteSort reads to make them empty.
-        List<Card> resultCardList = GetPageCard();
-
+        PlaceCards(GetPageCard());
+    }
+
+    /// <summary>
+    /// カードを先頭のアイコンから順に割り当てる
+    /// </summary>
+    private void PlaceCards(List<Card> cards)
+    {
+        // The only place that pairs cards with icons. The nth card goes to the nth icon, and an
+        // icon past the end loses any card it held before, so an empty slot is never mistaken
+        // for the card it used to show.
         int index = 0;
 
-        foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (index < resultCardList.Count)
-            {
-                //カード情報がある場合は通常アイコンにカード情報を表示する
-                cardIcon.SetCard(resultCardList[index]);
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
+            if (index < cards.Count)
+            {
+                cardIcon.SetCard(cards[index]);
             }
             else
-            {   //カード情報がない場合はカード情報を更新しない
+            {
+                //カード情報がない場合は以前のカード情報を消す
                 cardIcon.card = null;
             }
             index++;
@@ -389,14 +420,9 @@
         // Freezes every Normal icon, for example when a selection limit is reached. Icons in other
         // states, such as Sell or InUse, are left alone, and ExchangeFixForNormal undoes exactly
         // this change.
-        foreach (Transform child in cardGrid.transform)
-        {
-			CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (cardIcon.state == IconState.Normal)
-            {
-                cardIcon.Fixed();
-            }
+        foreach (CardListIcon cardIcon in GetCardIcons(IconState.Normal))
+        {
+            cardIcon.Fixed();
         }
     }
 
@@ -405,14 +431,9 @@
     /// </summary>
     public void ExchangeFixForNormal()
     {
-        foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (cardIcon.state == IconState.Fixed)
-            {
-                cardIcon.Normal();
-            }
+        foreach (CardListIcon cardIcon in GetCardIcons(IconState.Fixed))
+        {
+            cardIcon.Normal();
         }
     }
 
@@ -422,14 +443,9 @@
     public void ExchangeBaseForNormal()
     {
         // Returns only icons in the Base state to Normal.
-        foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (cardIcon.state == IconState.Base)
-            {
-                cardIcon.Normal();
-            }
+        foreach (CardListIcon cardIcon in GetCardIcons(IconState.Base))
+        {
+            cardIcon.Normal();
         }
     }
 
@@ -441,11 +457,9 @@
     {
         IList<Card> deckCardList = PlayerStatus.GetDeckCardList();
 
-        foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (deckCardList.Contains(cardIcon.card) && cardIcon.state == IconState.Normal)
+        foreach (CardListIcon cardIcon in GetCardIcons(IconState.Normal))
+        {
+            if (IsInDeck(cardIcon, deckCardList))
             {
                 cardIcon.InUse();
             }
@@ -461,11 +475,9 @@
         // masks follow the cards after each re-sort.
         IList<Card> deckCardList = PlayerStatus.GetDeckCardList();
 
-        foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
-
-            if (deckCardList.Contains(cardIcon.card))
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
+            if (IsInDeck(cardIcon, deckCardList))
             {
                 cardIcon.ShowDeckMask();
             }
@@ -477,14 +489,22 @@
     }
 
     /// <summary>
+    /// アイコンのカードがデッキに含まれているかを判定する
+    /// </summary>
+    private bool IsInDeck(CardListIcon cardIcon, IList<Card> deckCardList)
+    {
+        // An empty slot is never a deck card, even if the deck list itself has an empty entry.
+        return cardIcon.card != null && deckCardList.Contains(cardIcon.card);
+    }
+
+    /// <summary>
     /// 全てのデッキマスクを消すメソッド
     /// </summary>
     public void DisableDeckMask()
     {
-		// Hides the mask on all icons, whatever their card.
-		foreach (Transform child in cardGrid.transform)
-        {
-            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
+        // Hides the mask on all icons, whatever their card.
+        foreach (CardListIcon cardIcon in GetCardIcons())
+        {
             cardIcon.HideDeckMask();
         }
 	}
